The Scan Link evaluation page looks fully usable even when the loaded device configuration holds no Scan Link action. It then shows a blank or left-over selection, and whatever the user picks is silently lost, because missing attributes are never written. The page should offer only settings the configuration really holds. Without a Scan Link action it should say so in a short notice instead of showing the action list. The multiple mixed barcodes box should appear only when its setting is stored. Configurations that hold both settings must look and behave as today.

The page is a thin view on the SCANLINK element. Each time its visibility changes, the handler looks up `Config.DocumentElement["CONFIGCONTROL"]["SCANLINK"]`, copies ACTION into the combo box and, if present, MULTIPLEMIXEDCODES into the check box. The other direction writes the page back on validation, and its summary says that attributes that are missing stay missing. That is a sensible rule for the XML, since the page should not invent settings a device doesn't have, but the user never learns about it.

The trouble is in the reading direction. If SCANLINK is absent, the `if` is skipped; if CONFIGCONTROL or the ACTION attribute is absent, an exception is thrown and the empty catch swallows it. In all these cases the controls stay as they were: blank on a first showing, or still carrying the values of a configuration displayed earlier. The user sees a live combo box, chooses an entry, leaves the page, and the choice goes nowhere.

I want the handler to record what it finds and let the page reflect it. Two local flags, `hasAction` and `hasMultipleMixedCodes`, start as false and are set only once the matching attribute has been seen. After the try block a small helper, `ShowConfiguredControls`, shows or hides the controls from those flags. Calling it after the catch matters, because a missing CONFIGCONTROL is reported through the exception path and has to lead to the notice as well.

Creating the missing element or attribute on validation would also stop the lost input, but it would put settings into a configuration that never had them and break the rule stated for the write direction. Greying the combo box out is another option, yet it would still display an action left over from another configuration, which reads like a fact about the current one. Hiding the action label and list and putting a notice in their place avoids both. For the check box I change only `Visible` and leave `Enabled` alone, so whatever decides whether the user may change it keeps working.

With `<SCANLINK ACTION="..." MULTIPLEMIXEDCODES="1"/>`, the present code selects the action and ticks the box; the new code does the same, both flags are true, and the notice stays hidden. With a CONFIGCONTROL that has no SCANLINK, the present code leaves both inputs on screen untouched. The new code ends with both flags false, so only the text "This device configuration has no Scan Link analysis." remains.

The mixed case is an element with ACTION but no MULTIPLEMIXEDCODES. The action list is shown as before, while the box disappears, since a tick there has no attribute to land in. In the reverse case, with MULTIPLEMIXEDCODES but no ACTION, reading ACTION throws before the second flag is set, so the whole page gives way to the notice. I also set both flags before calling `GetActionFromXml`. Should that call fail on an odd value, the attributes still exist, and the controls stay available as they are now instead of being hidden behind a wrong message.

The notice is a plain label created next to the others, with its text set in the designer section just as the check box has its caption. I don't add a lookup through a translation key, because such a key would first have to exist in the language resources; whether captions set this way are translated elsewhere still has to be checked. The label starts invisible so it can't flash over the action label, whose place it takes. The comments that say a failure leaves the page unchanged, and that nothing is reported, need correcting too.

A test should show the page with four documents: both attributes, ACTION only, no SCANLINK, and no CONFIGCONTROL, and check which controls are visible. It should also switch from a document without SCANLINK to a complete one and show the page again, expecting the inputs back and the notice gone, because the handler works out the state afresh on every visibility change.

@@ -3,7 +3,8 @@
  * Config document. Load fills the action list, each VisibleChanged copies the ACTION and
  * MULTIPLEMIXEDCODES attributes into the combo box and check box, and Validated writes them back,
  * so edits reach the XML only when the page is validated. Both directions swallow any exception
- * and stop at the first failure without reporting it.
+ * and stop at the first failure. Settings the document does not hold are hidden, and a notice
+ * takes the place of the action list when there is no ACTION to edit.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Label labelScanLinkAction;
         private System.Windows.Forms.ComboBox comboBoxScanLinkAction;
         private System.Windows.Forms.CheckBox checkMultipleMixedCodes;
+        private System.Windows.Forms.Label labelNotConfigured;
 
         /// <summary>
         /// Set once by the constructor. The Validated handler writes MULTIPLEMIXEDCODES only when
@@ -57,26 +59,49 @@
             comboBoxScanLinkAction.Items.Add(text);
         }
 
-        /// <summary> Reloads the page from the XML each time it is shown or hidden. </summary>
+        /// <summary>
+        /// Reloads the page from the XML each time it is shown or hidden, and shows only the
+        /// controls whose attribute exists there.
+        /// </summary>
         private void ConfigScanLinkControl_VisibleChanged(object sender, EventArgs e)
         {
+            bool hasAction = false;
+            bool hasMultipleMixedCodes = false;
             try
             {
                 // The indexer returns null for a missing child, so a missing CONFIGCONTROL throws
-                // on the second lookup and the catch leaves the page unchanged.
+                // on the second lookup and both flags stay false.
                 XmlNode scanlink = Config.DocumentElement["CONFIGCONTROL"]["SCANLINK"];
                 if (scanlink != null)
                 {
-                    comboBoxScanLinkAction.SelectedItem = GetActionFromXml(scanlink.Attributes["ACTION"].Value);
-                    // The box is only touched when the attribute exists; any value other than "0",
-                    // e.g. "1", counts as checked.
-                    if (scanlink.Attributes["MULTIPLEMIXEDCODES"] != null)
+                    // A missing ACTION throws here. The flags are set before the value is
+                    // interpreted, so an odd value does not hide the controls.
+                    string action = scanlink.Attributes["ACTION"].Value;
+                    hasAction = true;
+                    hasMultipleMixedCodes = scanlink.Attributes["MULTIPLEMIXEDCODES"] != null;
+                    comboBoxScanLinkAction.SelectedItem = GetActionFromXml(action);
+                    // The check mark is only touched when the attribute exists; any value other
+                    // than "0", e.g. "1", counts as checked.
+                    if (hasMultipleMixedCodes)
                         checkMultipleMixedCodes.Checked = scanlink.Attributes["MULTIPLEMIXEDCODES"].Value != "0";
                 }
             }
             catch (Exception)
             {
             }
+            ShowConfiguredControls(hasAction, hasMultipleMixedCodes);
+        }
+
+        /// <summary>
+        /// Shows the controls whose setting the configuration holds; without an action the notice
+        /// takes the place of the action list.
+        /// </summary>
+        private void ShowConfiguredControls(bool hasAction, bool hasMultipleMixedCodes)
+        {
+            labelScanLinkAction.Visible = hasAction;
+            comboBoxScanLinkAction.Visible = hasAction;
+            checkMultipleMixedCodes.Visible = hasMultipleMixedCodes;
+            labelNotConfigured.Visible = !hasAction;
         }
 
         /// <summary> Writes the page into the XML; attributes that are missing stay missing. </summary>
@@ -102,6 +127,7 @@
             this.labelScanLinkAction = new System.Windows.Forms.Label();
             this.comboBoxScanLinkAction = new System.Windows.Forms.ComboBox();
             this.checkMultipleMixedCodes = new System.Windows.Forms.CheckBox();
+            this.labelNotConfigured = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelScanLinkAction
@@ -131,8 +157,19 @@
             this.checkMultipleMixedCodes.Text = "Multiple mixed barcodes";
             this.checkMultipleMixedCodes.UseVisualStyleBackColor = true;
             // 
+            // labelNotConfigured
+            // 
+            this.labelNotConfigured.AutoSize = true;
+            this.labelNotConfigured.Location = new System.Drawing.Point(8, 15);
+            this.labelNotConfigured.Name = "labelNotConfigured";
+            this.labelNotConfigured.Size = new System.Drawing.Size(330, 16);
+            this.labelNotConfigured.TabIndex = 3;
+            this.labelNotConfigured.Text = "This device configuration has no Scan Link analysis.";
+            this.labelNotConfigured.Visible = false;
+            // 
             // ConfigScanLinkControl
             // 
+            this.Controls.Add(this.labelNotConfigured);
             this.Controls.Add(this.checkMultipleMixedCodes);
             this.Controls.Add(this.comboBoxScanLinkAction);
             this.Controls.Add(this.labelScanLinkAction);
